Setting PauseUpdate holds back friend progress refreshes, but avatar reloads already under way keep downloading during the moments the game wants quiet. Avatar reloads should also hold while the pause is on, resume with the same user afterwards, and show in the friends status that they are paused.

PauseUpdate is documented as stopping UpdateSocialDatabase and UpdateFriends at their start and making RefreshFriendProgresses wait before each friend. RefreshUserAvatars is absent from that description, and its reload branch bears this out: once a user's avatar counts as stale, it sets the status and goes straight to RefreshUserAvatar without looking at the flag. An event dialog and the map code switch the flag on and off around their own work, so a pause that begins halfway through an avatar run has no effect on the remaining reloads.

I want waiting rather than leaving. Breaking out would abandon the remaining users until some later call, whereas a wait that yields 5 per round matches what the flag already promises for progress. I put it inside the staleness branch, directly before the reload, so a user with a fresh avatar never holds the run up. That position also suits the status text: the paused message is replaced by the ordinary one as soon as the wait ends.

Take a user whose matching picture has a bitmap two days old, with the default expiry of one day and PauseUpdate true. Today the status becomes "Update avatar for" plus the name and the download starts at once. With the wait, the status ends in "- paused" and nothing downloads until the flag clears, after which the same reload proceeds. With the flag false the loop body never runs, and the behaviour is as before.

Callers notice that a run can now last as long as the pause, including the map cheat that passes TimeSpan.Zero. Anything done after the avatar step, probably including a save of the database, is delayed equally, and it is worth checking that nobody changes the passed list during a long wait. Both comments describing the pause and the reloads need to mention this. A test should pin down that no download begins while paused, that the same user is reloaded on resume, and that waiting uses up none of the 50 reloads.

@@ -20,8 +20,9 @@
     {
         public static SocialActionsManager Instance = new SocialActionsManager();
         /// <summary>
-        /// While true, UpdateSocialDatabase and UpdateFriends return at their start, and
-        /// RefreshFriendProgresses waits before each friend, yielding 5 on each round.
+        /// While true, UpdateSocialDatabase and UpdateFriends return at their start,
+        /// RefreshFriendProgresses waits before each friend, and RefreshUserAvatars waits before
+        /// each avatar it is about to reload. Both waits yield 5 on each round.
         /// </summary>
         public static bool PauseUpdate = false;
         /// <summary>
@@ -329,7 +330,8 @@
         /// Reloads avatars for users whose picture URL changed, who have no bitmap, or whose avatar
         /// is older than progressExpire, one day by default, going in list order. At most 50
         /// reloads are attempted per call, a failed reload counts toward that limit, and users past
-        /// it wait for a later call.
+        /// it wait for a later call. While PauseUpdate is set, the next reload is held back; the
+        /// wait does not count toward the limit.
         /// </summary>
         public IEnumerator<object> RefreshUserAvatars(List<SocialUser> users, TimeSpan? progressExpire = null,
             TaskResult<bool>? updated = null)
@@ -346,6 +348,14 @@
                     (user.AvatarBitmap == null) ||
                     TimeServer.GetTime(false) - user.AvatarTimestamp > avatarExpire)
                 {
+                    // Waits here rather than leaving, so a paused run resumes with the same user,
+                    // and users whose avatar is still fresh never hold it up.
+                    while (PauseUpdate)
+                    {
+                        FriendsUpdateStatus = $"Update avatar for {user.Name} - paused";
+                        yield return 5;
+                    }
+
                     FriendsUpdateStatus = $"Update avatar for {user.Name}";
                     Logger.Debug($"Update avatar for {user.RaveId}");
                     yield return RefreshUserAvatar(user, updated);
